The Apply and Rotate handlers of the position dialog each repeat the same steps around their one real operation: finding the selected entity's frame, giving up if there is none, and refreshing the view. Those steps should exist once, so the two buttons cannot drift apart, with behaviour unchanged.

OnApply and OnRotate have the same skeleton. Both call GetTargetFrame, return if it gives null, change the frame, and finish with m_explorer.UpdateView(). Only the middle step differs: SetOrigin with three box values in one, Rotate with an angle and an axis index in the other. The lookup is already shared, but the null check and the refresh are not, so a third operation, or a correction to one handler, could easily omit the refresh and leave the view stale.

I turn GetTargetFrame into ChangeTargetFrame, which takes an Action<IFrame_DG>, does the lookup and the null check, runs the action and then updates the view. The smaller alternative, keeping GetTargetFrame and sharing only the ending, would still leave a null check in each handler. Since the two handlers are its only users and it is private, folding the lookup in is simpler. The Explorer constructs the form and calls Reset and SetLocalFrameOrigin, and none of that is affected.

The order of evaluation matters. Today the text boxes are read only after a frame has been found, so a click with nothing selected never touches DoubleValue. Passing lambdas keeps that, because their bodies run only after the null check; passing computed numbers would not. The IsEnableToModifyOrientation test belongs to rotation alone, so it stays in OnRotate ahead of the shared call, and Apply must not acquire it. If the change itself throws, UpdateView is still skipped, as now.

With origin boxes holding 1, 2 and 3 and an entity selected, both forms call SetOrigin(1, 2, 3) and then UpdateView once. With 90 in the angle box and axis index 2, both call Rotate with pi/2 and 2, then UpdateView once. With no selected node, both do nothing at all. A test should pin down those three cases, plus a Rotate click with the flag off leaving the frame alone.

@@ -79,21 +79,22 @@
             m_rotate.Enabled = m_explorer.IsEnableToModifyOrientation;
         }
 
-        private IFrame_DG GetTargetFrame()
+        private void ChangeTargetFrame(Action<IFrame_DG> change)
         {
             // Having no selection, or a node whose Tag is not an IEntity_DG, gives null here, and
             // both handlers then do nothing.
             IEntity_DG target = m_explorer.FirstSelectedNodeSafe?.Tag as IEntity_DG;
-            return target?.GetLocation();
+            IFrame_DG frame = target?.GetLocation();
+            if (frame == null)
+                return;
+            change(frame);
+            m_explorer.UpdateView();
         }
 
         private void OnApply(object sender, EventArgs e)
         {
-            IFrame_DG frame = GetTargetFrame();
-            if (frame == null)
-                return;
-            frame.SetOrigin(m_origin[0].DoubleValue, m_origin[1].DoubleValue, m_origin[2].DoubleValue);
-            m_explorer.UpdateView();
+            ChangeTargetFrame(frame => frame.SetOrigin(
+                m_origin[0].DoubleValue, m_origin[1].DoubleValue, m_origin[2].DoubleValue));
         }
 
         private void OnRotate(object sender, EventArgs e)
@@ -102,12 +103,8 @@
             // enabled.
             if (!m_explorer.IsEnableToModifyOrientation)
                 return;
-            IFrame_DG frame = GetTargetFrame();
-            if (frame == null)
-                return;
             // The box holds degrees and Rotate takes radians: 90 becomes pi/2.
-            frame.Rotate(m_angle.DoubleValue * Math.PI / 180.0, m_axis.SelectedIndex);
-            m_explorer.UpdateView();
+            ChangeTargetFrame(frame => frame.Rotate(m_angle.DoubleValue * Math.PI / 180.0, m_axis.SelectedIndex));
         }
     }
 }
